The list adapter base class is written in a long-hand style that hides what it does. Several one-line members (item id, count, indexer, update, the default query) each take four lines of braces around a single expression. Worse, reloading the data repeats the "clear the old list if it is being replaced, then store the new one" logic that the `Data` setter already has. The two copies can drift apart. The class should read in current C# style, with one place deciding how the stored list is replaced. Behaviour for callers and subclasses must stay exactly the same.

The adapter is a thin base over `BaseAdapter<T>`. Most of its members are single expressions. `GetItemId` returns the position, `Count` returns zero or the list's count, the indexer reads `_data[index]`, `Update` forwards to `NotifyDataSetChanged`, and the virtual `QueryAdapterData` returns null. Each one is wrapped in the old brace-and-return form. That is most of the class's length and carries no information.

The more substantive awkwardness is in `ReloadDataAndUpdate`. It records `hadData` as `_data != null` and fetches `newData` from `QueryAdapterData()`. If it had data and the old instance differs from the new one, it clears the old list. It then assigns `_data` and calls `Update()`. That is the `Data` setter's logic copied out by hand. The setter does the same thing: if `_data` is not null and differs from `value`, it clears `_data`, then it assigns. The local `hadData` adds nothing unless `QueryAdapterData()`, which runs between computing it and the check, changes `_data`. Having two copies means a future tweak to how old lists are released, for instance stopping the clear, could land in one place and not the other. The reload path would then quietly behave differently from a direct assignment to `Data`.

My fix is to route the reload through the property: `Data = this.QueryAdapterData();` followed by `Update();`. The setter becomes the single rule for replacing the list. The reload method keeps only its own job, which is to query and then notify. I keep the explicit `this.` because the file already uses it on that call.

For the one-liners I use expression-bodied members. `GetItemId` becomes `=> position`, `Update` becomes `=> NotifyDataSetChanged()` and `QueryAdapterData` becomes `=> null`. The `Count` override becomes an expression-bodied property, `_data?.Count ?? 0`, which states "zero when there is no list" more directly than the conditional. The indexer becomes `=> _data[index]`. All of these are C# 6 forms, supported by the compiler Xamarin.Android projects already use. I avoid expression-bodied accessors inside a property with a setter, because that needs C# 7, and the `Data` property's setter has real logic anyway. So I leave `Data` exactly as it is.

I also consider making `Count` and the indexer more defensive, for example returning `default(T)` for a missing list. I decline, because it would change behaviour. Today the indexer throws when `_data` is null or the index is out of range, and `BaseAdapter` callers rely on `Count` to stay in bounds. The new indexer throws the same way. Likewise I don't add an `Update()` call to the `Data` setter, even though it might seem natural. Direct assignment has never notified, and subclasses may assign several times before notifying once.

The override signatures do not change. An expression-bodied `public override int Count => ...` is the same getter-only property override as the braced form. `public override T this[int index] => ...` is the same getter-only indexer, and the methods keep their names, parameters and return types. `GetView` stays abstract. `QueryAdapterData` and `ReloadDataAndUpdate` stay virtual, so subclasses overriding either keep working. Nothing public is renamed or removed.

Here is the reload equivalence checked on concrete values. Suppose `_data` holds list A with three items and `QueryAdapterData` returns a different list B with five items. The present code sees `hadData` true and `_data != newData` true, so it clears A to zero items, stores B, and `Count` reports 5 before `Update()` runs. The new code assigns through `Data`. The setter sees `_data` non-null and different from B, so it clears A, stores B, `Count` is 5, and then `Update()` runs. The outcome is identical, including the side effect that A is emptied.

Two edge cases are worth pinning. If `QueryAdapterData` returns the same instance A that is already stored, the present code skips the clear because `_data != newData` is false, and so does the setter. A keeps its three items and the view refreshes. If the query returns null while A is stored, the present code clears A and sets `_data` to null. The setter does the same, since `_data` is non-null and differs from null. `Count` becomes `_data?.Count ?? 0`, which is 0, matching the old `_data == null ? 0 : ...` branch. With no prior list and a null result, neither version clears anything and `Count` is 0.

The doc comment on `ReloadDataAndUpdate` still holds. It says `Data` ends up null unless the query returns data, and that the view is then refreshed via `Update`. Both remain true, so I leave it alone. A test should pin the three reload cases above: different list, same instance, and null result. It should assert the old list's item count afterward and the adapter's `Count`. It should also check that `this[index]` still throws on a null list rather than returning a default.

@@ -46,36 +46,24 @@
         /// </summary>
         /// <returns>The identifier for the row located at position.</returns>
         /// <param name="position">Row of the ListView.</param>
-		public override long GetItemId(int position)
-		{
-			return position;
-		}
+		public override long GetItemId(int position) => position;
 
         /// <summary>
         /// Gets the item count of the adpater.
         /// </summary>
         /// <value>The count.</value>
-		public override int Count
-		{
-			get { return _data == null ? 0 : _data.Count; }
-		}
+		public override int Count => _data?.Count ?? 0;
 
         /// <summary>
         /// Gets the row at position in the adapter.
         /// </summary>
         /// <param name="index">Index.</param>
-		public override T this[int index]
-		{
-            get { return _data[index]; }
-		}
+		public override T this[int index] => _data[index];
 
         /// <summary>
         /// Notifies an update to the adapter data
         /// </summary>
-		public void Update()
-		{
-			NotifyDataSetChanged();
-		}
+		public void Update() => NotifyDataSetChanged();
 
         /// <summary>
         /// Gets this adapter's list view row view.
@@ -90,10 +78,7 @@
         /// Queries for new adapter data synchronously.
         /// </summary>
         /// <returns>The adapter data.</returns>
-		public virtual List<T> QueryAdapterData()
-		{
-			return null;
-		}
+		public virtual List<T> QueryAdapterData() => null;
 
         /// <summary>
         /// Reloads the list view data immediately, synchronously.
@@ -108,13 +93,7 @@
         /// </summary>
 		public virtual void ReloadDataAndUpdate()
 		{
-            var hadData = (_data != null);
-            var newData = this.QueryAdapterData();
-
-            if (hadData && _data != newData)
-                _data.Clear();
-
-            _data = newData;
+            Data = this.QueryAdapterData();
             Update();
 		}
 	}
